The update-check window has no answer to texts longer than the ones it was designed around. Both labels size themselves to their text, and nothing afterwards checks whether the result fits, so a long translation or version string runs past the right edge and is cut off. Please make sure both texts can be read in full: a long text should continue on further lines without covering the other one, and the window should grow taller, or wider where a single long word needs it, within the screen's width. Texts that fit today should look as they do now.

The two labels, lblVersion and lblChecking, both have AutoSize set to true and no upper limit on their width. A label in that mode becomes as wide as its text on one line. The sizes next to them, 221 by 25 and 335 by 22, only describe the sample texts used in the designer. At run time the label takes whatever width the real text needs, and nothing in these lines holds it back.

The real texts arrive after the layout is done. The constructor calls InitializeComponent and then InitializeResources, which takes its strings from Resources, for example CFUL_CheckForUpdates. These are the kind of strings that get translated, and a translation can easily be much longer than the English sample. The version text is probably also put together at run time, so its length is not under the control of the layout either.

The form itself probably has a fixed size and a border the user cannot drag, which is still to be checked in its settings. If so, the user has no way to reveal a text that runs off the right side. For a window whose only job is to show two short messages, losing the end of one is a real failure, even though nothing crashes.

An example at the design scale makes this concrete. Suppose the version text needs 800 pixels on one line. The label starts at x = 77, so today it ends at 877, and everything beyond the right edge of the window is lost. With a maximum width of 623 the label ends at 700 at the latest, and the rest of the text continues on a second line.

I want wrapping as the first measure, because a second line in a small dialog looks natural while a very wide window does not. A MaximumSize with a height of 0 does exactly that for an auto-sized label: the width is limited and the height stays free. It is an ordinary designer property, so it belongs beside Location. Using 623 for lblVersion and 622 for lblChecking makes both end at x = 700, since they start at 77 and 78.

Wrapping alone would swap one defect for another. lblVersion sits at y = 9 and is 25 high, so it ends at 34, and lblChecking starts at 44. If the version text takes two lines, its height becomes roughly 50 and it ends near 59, right across the second label. The second label therefore has to move down by what the first one gains, and the window has to follow.

To move things without hard-coded distances, I record the designed gaps right after InitializeComponent, while the sample texts are still in place. The gap between the labels is 44 minus 34, that is 10 pixels at the design scale. For the two-line example the second label then goes to about 9 + 50 + 10 = 69. Reading the gaps from the controls should also keep them right when the form is scaled for another font or resolution, which constants would not.

Wrapping has one limit: as far as I know, the text drawing breaks lines at spaces, and a single long word is not split. A long version string without any space would still be cut at 623. So I measure the widest word of each label, and if it exceeds the label's maximum width, the window and both limits grow by the difference. A word of 700 pixels in lblVersion gives 77 more pixels everywhere. Growing both limits together keeps the right edges aligned.

Some languages write whole sentences without spaces, and such a sentence counts as one word here. The window then widens before the text wraps, which is still readable. To keep that from going too far I cap the extra width at what is left of the working area. The screen under the mouse pointer is probably the one on which a centred window appears when it has no owner, so I take that one. If no room is left, nothing is widened.

I considered replacing the absolute positions with a layout panel and an auto-sizing form. It would handle the stacking by itself, but it would also shift the labels slightly in the ordinary case, because margins and measured heights would then decide the positions. I prefer to leave the layout alone and act only when something does not fit. Shortening with an ellipsis is no alternative either, because the end of the version text is the part that matters.

For texts that fit, the checks come out neutral. With one-line heights equal to the designed ones, the computed top of lblChecking equals its current top, and the required height equals the current client height, so neither is touched. Both comparisons only ever enlarge. The one small difference is a text slightly wider than the new limit that would just have fitted before; it now wraps, which leaves a margin on the right.

The fitting has to run after the texts are set, so it goes at the end of InitializeResources, after the whole if/else, and thus applies to both values of autoUpdateDisabled. Running it during construction also means the size should be final before the window is shown, so centring should work with the final size. Waiting for the load event would probably require centring it again. The constructor's signature stays the same, so code that creates the form is unaffected.

A test should pin down four cases. With short texts, the label positions and the client size equal the designed ones. With a version text long enough for two lines, lblChecking starts below the bottom of lblVersion and the form is taller. With a long lblChecking text, its bottom lies inside the client area. With one unbroken word wider than the limit, the form grows in width but not beyond the working area. Since the measurements depend on installed fonts, the assertions should compare positions with each other and avoid exact pixel values.

@@ -9,6 +9,10 @@
 	public class CheckForUpdatesLoader : System.Windows.Forms.Form
 	{
 		private bool autoUpdateDisabled;
+
+		//Space between the two texts and below the last one, as laid out in the designer
+		private int textSpacing;
+		private int bottomSpacing;
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +63,7 @@
             this.lblVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVersion.ForeColor = System.Drawing.Color.DarkBlue;
             this.lblVersion.Location = new System.Drawing.Point(77, 9);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(623, 0);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(221, 25);
             this.lblVersion.TabIndex = 1;
@@ -69,6 +74,7 @@
             this.lblChecking.AutoSize = true;
             this.lblChecking.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblChecking.Location = new System.Drawing.Point(78, 44);
+            this.lblChecking.MaximumSize = new System.Drawing.Size(622, 0);
             this.lblChecking.Name = "lblChecking";
             this.lblChecking.Size = new System.Drawing.Size(335, 22);
             this.lblChecking.TabIndex = 2;
@@ -105,11 +111,68 @@
 		{
 			this.autoUpdateDisabled = autoUpdateDisabled;
 			this.InitializeComponent();
+			this.StoreDesignedSpacing();
 			this.InitializeResources();
 		}
 
 
+		//Keeps the designed spacing, measured while each text still takes a single line
+		private void StoreDesignedSpacing()
+		{
+			textSpacing = lblChecking.Top - lblVersion.Bottom;
+			bottomSpacing = this.ClientSize.Height - lblChecking.Bottom;
+		}
+
+		//Makes room for texts that do not fit in the designed window
+		private void FitWindowToTexts()
+		{
+			WidenForLongWords();
+
+			//A wrapped text takes more than one line, so whatever is below it has to move down
+			int checkingTop = lblVersion.Top + lblVersion.PreferredSize.Height + textSpacing;
+			if (checkingTop > lblChecking.Top)
+			{
+				lblChecking.Top = checkingTop;
+			}
+
+			int requiredHeight = lblChecking.Top + lblChecking.PreferredSize.Height + bottomSpacing;
+			if (requiredHeight > this.ClientSize.Height)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, requiredHeight);
+			}
+		}
+
+		//Lines are wrapped between words only, so a word wider than its label needs a wider window
+		private void WidenForLongWords()
+		{
+			int missingWidth = Math.Max(GetMissingWidth(lblVersion), GetMissingWidth(lblChecking));
+
+			//The window must not become wider than the screen
+			Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+			missingWidth = Math.Min(missingWidth, workingArea.Width - this.Width);
+
+			if (missingWidth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+				lblVersion.MaximumSize = new Size(lblVersion.MaximumSize.Width + missingWidth, 0);
+				lblChecking.MaximumSize = new Size(lblChecking.MaximumSize.Width + missingWidth, 0);
+			}
+		}
+
+		//Returns how much the widest word exceeds the label; zero or less means that all words fit
+		private static int GetMissingWidth(System.Windows.Forms.Label label)
+		{
+			int widestWord = 0;
+			foreach (string word in label.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int wordWidth = System.Windows.Forms.TextRenderer.MeasureText(word, label.Font).Width;
+				widestWord = Math.Max(widestWord, wordWidth);
+			}
+			return widestWord - label.MaximumSize.Width;
+		}
+
 		//Initializes the form with the corersponding resourse values
+		//and then fits the window to the resulting texts
 		private void InitializeResources()
 		{
             this.Text = Resources.ABV_Title;
@@ -122,6 +185,8 @@
             {
                 lblChecking.Text = Resources.CFUL_CheckForUpdates;
 			}
+
+			this.FitWindowToTexts();
 			
 		}
 	}
